Several counters in the PMR measurement and cell-change records are stored as a low byte and a high byte, and every consumer has to join them by hand with shifts. The doc comments even explain how. The records should offer the combined values themselves, so that parsers read one number per counter, the joining rule lives in one place, and the fixed 64-byte record layout stays the same.

MesurementRecord keeps four 16-bit quantities as byte pairs: genCounterLP/genCounterHP, LocValueLP/LocValueHP, regulationStateLP/regulationStateHP and measuredCcellsLP/measuredCcellsHP. TransRecord does the same with cellcounterlow/cellcounterhigh. The struct only describes the layout, so within the struct the joining rule appears only in one doc comment, on LocValueLP ("Combine as LP | (HP << 8), the same way as the general counter"). The parser does that work inline today, with `m.LocValueLP | (m.LocValueHP << 8)` and `rec.cellcounterlow | (rec.cellcounterhigh << 8)`. Anyone who adds a field to the output has to write the shift again and get the order right. Swapping LP and HP compiles cleanly and gives wrong numbers without any warning.

I want read-only computed properties on the two structs: GeneralCounter, LocatingValue, RegulationState and MeasuredCellCount on MesurementRecord, and CellCounter on TransRecord. Properties with only a getter add no instance fields. The sequential, Pack = 1 layout and the marshalled size therefore do not change, and that matters because the doc comments insist the record is exactly 64 bytes and that every field offset counts. I considered merging each pair into a single UInt16 field. That would also marshal little-endian, but it would rename or remove public fields that the parser already reads, such as LocValueLP. It would also move the byte-level description away from the specification comments. Leaving the fields alone and adding properties is compatible with every current caller.

The properties return int, which matches what the inline expressions give now, because byte | (byte << 8) is promoted to int in C#. A caller that swaps its expression for the property therefore gets the same type and value, including assignment into a DataRow cell. The high byte is shifted as an unsigned value, so no sign extension happens. The largest result is 0xFFFF, which is 65535, and no value comes out negative. The existing per-byte fields stay public and unchanged, so `row["locating"] = m.LocValueLP | (m.LocValueHP << 8)` compiles and gives the same result. Moving the parser over to the new properties can happen later and is not required here.

Here are two examples. With LocValueLP = 0x34 and LocValueHP = 0x12, LocatingValue returns 0x1234, which is 4660, the same as the current inline expression. With cellcounterlow = 0x05 and cellcounterhigh = 0x01, CellCounter returns 261, the same value the parser now puts into pointer. Before this change neither number is available from the struct at all. After it, both are one member access away.

A test should marshal a known 64-byte buffer into MesurementRecord. It should check that Marshal.SizeOf still reports 64, and that each property equals the low byte at its field offset plus 256 times the following byte, for example offsets 16 and 17 for LocatingValue. A similar check on TransRecord should fill offsets 2 and 3 and compare the result with CellCounter. It should also confirm that the size of that struct does not change, since only getters are added.

@@ -145,6 +145,38 @@
         /// .NET Framework.
         /// </summary>
         public Int16 Filer;
+
+        /// <summary>
+        /// General counter, genCounterLP | (genCounterHP &lt;&lt; 8).
+        /// </summary>
+        public int GeneralCounter
+        {
+            get { return genCounterLP | (genCounterHP << 8); }
+        }
+
+        /// <summary>
+        /// Measured power LEV value, LocValueLP | (LocValueHP &lt;&lt; 8).
+        /// </summary>
+        public int LocatingValue
+        {
+            get { return LocValueLP | (LocValueHP << 8); }
+        }
+
+        /// <summary>
+        /// Regulation state, regulationStateLP | (regulationStateHP &lt;&lt; 8).
+        /// </summary>
+        public int RegulationState
+        {
+            get { return regulationStateLP | (regulationStateHP << 8); }
+        }
+
+        /// <summary>
+        /// Number of measured cells, measuredCcellsLP | (measuredCcellsHP &lt;&lt; 8).
+        /// </summary>
+        public int MeasuredCellCount
+        {
+            get { return measuredCcellsLP | (measuredCcellsHP << 8); }
+        }
     }
 
     #endregion
@@ -195,6 +227,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] CGIcell5;
 
+        /// <summary>
+        /// New cell counter, cellcounterlow | (cellcounterhigh &lt;&lt; 8).
+        /// </summary>
+        public int CellCounter
+        {
+            get { return cellcounterlow | (cellcounterhigh << 8); }
+        }
+
     }
     #endregion
 }
